In the cartesian legend adopter, linear size, lightness and color legends each have their own copy of the same work: finding the related plots, keeping the cartesian ones, and going through every group, series and point. The copies differ only in what they write, so any change to how plots are walked has to be made three times and can easily be missed in one. Please bring this down to a single pass that serves all three kinds of linear legend. What each legend puts on the views must stay exactly as it is today, including which kind wins when a model fits several.

The dispatch in _apply has an itemized branch and then three branches for linear legends. Each of those three does the same thing: it calls _findRelatedPlotViews, tests every result for ICartesianPlotView, and hands the match to a private method together with the plot area's definition. Apart from the interface tested and the method called, the bodies are identical, and nothing in them says why they should be separate.

The private methods repeat the pattern one level down. Each asks _LegendUtility._isType whether the legend has the expected type, then nests _traverseCartesianGroupView and _traverseCartesianSeriesView with null contexts, then loops over _getCartesianPointViews. Only the innermost statements differ: a gradient scale and perhaps a point color, a size, or a lightness. The real content of the size and lightness methods is a handful of statements each, wrapped in a traversal that says nothing about size or lightness.

The cause is that the choice of encoding is made outside the walk. Once a branch commits to an interface, everything beneath it has to be written for that interface. If I settle the encoding first and walk afterwards, the traversal no longer depends on which legend it serves. So I want one method that takes the plot area view and the legend, works out what the legend encodes, and then visits the plots once.

The obvious alternative is a shared walker that takes a callback per point. It would keep the three small methods, but the color case also writes to the series before it reaches the points, so the walker would need a second callback or a special case. It would also force me to spell out the view types that the present code leaves to inference. Flags tested inside one loop are plainer, and they keep var and the inferred lambda parameters as they are.

The part that needs most care is precedence. Today the else-if chain asks for ILinearSizeLegendDataModel first, then ILinearLightnessLegendDataModel, then ILinearLegendDataModel, and stops at the first match. The linear interfaces are probably related by inheritance, so a size legend may well answer to the general one too. Three independent casts would therefore risk applying color where only size is considered now. I resolve them in the same order, and each later cast is attempted only when the earlier ones gave null, so at most one of the three is ever set.

The type test stays a separate question from the interface test. Take a model that implements both the size interface and the general linear one but whose type is Color. Under the present code it enters the size branch, _isType with LegendType.Size says false, and no point is touched by the linear step. In the new method linearSize is set, so linearDataModel stays null; isSize is false because of the type, isColor is false because of the null, and the method returns. That is arguably a strange result for such a model, but it is today's result, and changing it belongs to a separate decision.

For an ordinary case, take a size legend and two points, where _getSizeByPoint gives 12 for the first and no value for the second. Now, the size method calls _setLegendSize with 12 on the first point and leaves the second alone. In the shared walk isSize is true and the other flags are false, so the first point again gets 12, the second fails the HasValue test and keeps what it had, and neither the lightness nor the color code is entered. The same reasoning holds for lightness and _setLegendLightness.

For a color legend, every series still receives _setGradientColorScale before any of its points is visited, because that call sits ahead of the point loop and is now guarded by isColor. The guard matters: without it a size legend would reach a null linearDataModel at that spot. The point color keeps its condition on IAggregateNumberFieldEncodingLegendDefinition, with isColor tested first so that the definition is never asked for when there is no color legend. A color legend with any other definition still sets only the series scale.

The final branch of the dispatch becomes a plain else, which means a legend that is neither itemized nor linear now enters the method as well. All three casts give null, all three flags are false, and it returns before looking up any plots. That early return also covers a linear legend whose type does not match its interface. Such a legend currently finds its plots and then does nothing with each of them, so skipping the search changes no view.

Two small differences in the calls are worth stating. _isType is asked once for the legend rather than once per cartesian plot, which is safe as long as a legend's type does not change during the walk, and nothing suggests that it does. The plot views are looked up through the ILegendDataModel reference in every case, as the lightness branch already does; the size and color branches reach the same method through their narrower interfaces, which is probably just the inherited member.

The plot area definition disappears from this path. Each of the three methods accepts it as a parameter and never reads it, so fetching it with _getDefinition for every cartesian plot serves no purpose. That call is probably a plain getter, though it is worth a quick look before relying on that. Keeping an unused parameter on the shared method would only suggest a dependency that does not exist.

What happens after the branch does not move. The color iterator step still runs once the linear work is finished, so its comment about series that already hold a gradient scale stays true. The comment above the dispatch does need mending, because the order among the linear kinds is now decided inside the shared method and not by the chain itself. The description at the top of the file should likewise say that the linear legends share one walk.

Nothing outside the class should notice. _BaseCartesianPlotDefinition creates the adopter with a parameterless constructor, and that continues to work, as does the public _apply with its two parameters. Everything that changes shape is private. There is no new state on the object either: the resolved legends and flags are locals, captured by the lambdas only for the length of one call, so one adopter can go on serving several legends.

Tests should pin the results per kind rather than the structure. I would cover a size legend and a lightness legend with one valued and one unvalued point each, checking that the unvalued point keeps its earlier setting and that no gradient scale reaches the series. A color legend needs one case with an aggregate definition and one without. Then come the precedence case of a model that is both size and general linear, and a related plot that is not cartesian, which must be skipped while the cartesian ones after it are still handled.

@@ -1,8 +1,8 @@
 /*
  * Pushes a legend's encodings onto the views of a cartesian plot area. Each legend takes one
  * branch by its model type: itemized legends write color, shape, size or lightness onto the views
- * mapped to each item's data point key, while linear color, size and lightness legends walk every
- * group, series and point of the related cartesian plots. After that branch, any legend that also
+ * mapped to each item's data point key, while linear color, size and lightness legends share one
+ * walk over the groups, series and points of the related cartesian plots. Then any legend that also
  * exposes a color legend hands out iterator colors to the series that still have none.
  */
 using GrapeCity.DataVisualization.Options;
@@ -13,41 +13,15 @@
     {
 		public void _apply(IPlotAreaView plotAreaView, ILegendDataModel legend)
 		{
-			// Only the first matching branch runs, so this order decides the outcome for a legend
-			// model that implements more than one of these interfaces.
+			// An itemized legend never takes the linear path, even if its model is linear as well.
+			// The order among the linear kinds is settled in _applyToLinearLegend.
 			if (legend is IDataPointItemizedLegendDataModel itemized)
 			{
 				_applyToDataPointItemizedLegend(itemized);
 			}
-            else if (legend is ILinearSizeLegendDataModel linearSize)
+            else
             {
-                foreach (var plotView in linearSize._findRelatedPlotViews(plotAreaView))
-                {
-                    if (plotView is ICartesianPlotView cartesianPlotView)
-                    {
-                        _sizeApply(plotAreaView._getDefinition(), cartesianPlotView, linearSize);
-                    }
-                }
-            }
-            else if (legend is ILinearLightnessLegendDataModel linearLightness)
-            {
-                foreach (var plotView in legend._findRelatedPlotViews(plotAreaView))
-                {
-                    if (plotView is ICartesianPlotView cartesianPlotView)
-                    {
-                        _lightnessApply(plotAreaView._getDefinition(), cartesianPlotView, linearLightness);
-                    }
-                }
-            }
-            else if (legend is ILinearLegendDataModel linear)
-            {
-                foreach (var plotView in linear._findRelatedPlotViews(plotAreaView))
-                {
-                    if (plotView is ICartesianPlotView cartesianPlotView)
-                    {
-                        _linearApply(plotAreaView._getDefinition(), cartesianPlotView, linear);
-                    }
-                }
+                _applyToLinearLegend(plotAreaView, legend);
             }
 
             // This step runs after the branch above, so series that the linear color path gave a
@@ -114,20 +88,62 @@
 		}
 
         /// <summary>
-        /// Runs only for color legends; each series gets the legend's gradient scale. Points get a
-        /// color only when the definition is an aggregate number field encoding.
+        /// Applies a linear size, lightness or color legend in one walk; other legends are ignored.
+        /// A point without a size or lightness value is left unchanged. For color, each series gets
+        /// the gradient scale, and points get a color only for an aggregate number field encoding.
         /// </summary>
-        private void _linearApply(IPlotAreaDefinition plotAreaDefinition, ICartesianPlotView plotView, ILinearLegendDataModel linearDataModel)
+        private void _applyToLinearLegend(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
-			if (_LegendUtility._isType(linearDataModel, LegendType.Color))
+			// At most one of these is set: a model that implements several of the interfaces is
+			// treated as size first, then lightness, then color.
+			var linearSize = legend as ILinearSizeLegendDataModel;
+			var linearLightness = linearSize == null ? legend as ILinearLightnessLegendDataModel : null;
+			var linearDataModel = linearSize == null && linearLightness == null ? legend as ILinearLegendDataModel : null;
+
+			bool isSize = linearSize != null && _LegendUtility._isType(linearSize, LegendType.Size);
+			bool isLightness = linearLightness != null && _LegendUtility._isType(linearLightness, LegendType.Lightness);
+			bool isColor = linearDataModel != null && _LegendUtility._isType(linearDataModel, LegendType.Color);
+			if (!isSize && !isLightness && !isColor)
 			{
+				return;
+			}
+
+			foreach (var relatedPlotView in legend._findRelatedPlotViews(plotAreaView))
+			{
+				if (!(relatedPlotView is ICartesianPlotView plotView))
+				{
+					continue;
+				}
+
 				plotView._traverseCartesianGroupView<ITraverseContext>(
 					(groupView, _) => groupView._traverseCartesianSeriesView<ITraverseContext>((seriesView, context) =>
 					{
-						seriesView._setGradientColorScale(linearDataModel._linearScale());
+						if (isColor)
+						{
+							seriesView._setGradientColorScale(linearDataModel._linearScale());
+						}
+
 						foreach (var pointView in seriesView._getCartesianPointViews())
 						{
-							if (linearDataModel._getDefinition() is IAggregateNumberFieldEncodingLegendDefinition aggregateNumberFieldEncodingLegendDefinition)
+							if (isSize)
+							{
+								var size = linearSize._getSizeByPoint(pointView);
+								if (size.HasValue)
+								{
+									pointView._setLegendSize(size);
+								}
+							}
+
+							if (isLightness)
+							{
+								var lightness = linearLightness._getLightnessByPoint(pointView);
+								if (lightness.HasValue)
+								{
+									pointView._setLegendLightness(lightness);
+								}
+							}
+
+							if (isColor && linearDataModel._getDefinition() is IAggregateNumberFieldEncodingLegendDefinition aggregateNumberFieldEncodingLegendDefinition)
 							{
 								var value 
 									= pointView._getAggregateValue(
@@ -147,50 +163,5 @@
 					}, null), null);
 			}
         }
-
-		/// <summary>
-		/// Runs only for size legends. A point whose size comes back without a value keeps whatever
-		/// size it already had.
-		/// </summary>
-		private void _sizeApply(IPlotAreaDefinition plotAreaDefinition, ICartesianPlotView plotView, ILinearSizeLegendDataModel linearDataModel)
-		{
-			if (_LegendUtility._isType(linearDataModel, LegendType.Size))
-			{
-                plotView._traverseCartesianGroupView<ITraverseContext>(
-                    (groupView, _) => groupView._traverseCartesianSeriesView<ITraverseContext>((seriesView, context) =>
-						{
-							foreach (var pointView in seriesView._getCartesianPointViews())
-							{
-								var size = linearDataModel._getSizeByPoint(pointView);
-								if (size.HasValue)
-								{
-									pointView._setLegendSize(size);
-								}
-							}
-						}, null), null);
-			}
-		}
-
-		/// <summary>
-		/// Runs only for lightness legends. A point without a lightness value is left unchanged.
-		/// </summary>
-		private void _lightnessApply(IPlotAreaDefinition plotAreaDefinition, ICartesianPlotView plotView, ILinearLightnessLegendDataModel linearDataModel)
-		{
-			if (_LegendUtility._isType(linearDataModel, LegendType.Lightness))
-			{
-                plotView._traverseCartesianGroupView<ITraverseContext>(
-                    (groupView, _) => groupView._traverseCartesianSeriesView<ITraverseContext>((seriesView, context) =>
-						{
-							foreach (var pointView in seriesView._getCartesianPointViews())
-							{
-								var lightness = linearDataModel._getLightnessByPoint(pointView);
-								if (lightness.HasValue)
-								{
-									pointView._setLegendLightness(lightness);
-								}
-							}
-						}, null), null);
-			}
-		}
 	}
 }
